When adding a backup fails partway, everything built so far is lost: the target database may be left half-imported and its location is forgotten, so it can't be saved. Someone combining several backups has to start over because of one bad file. A failed add should leave the database exactly as it was before that add, still ready to save or extend, and the log should say so.

ImportThread takes `_workDatabase` itself as `pTargetDb`, so the add works directly on the only file that holds the result so far. If anything throws, the catch block sets `PWSettings.DatabasePath` to null, and its own comment gives the reason: `btSave_Click` should report an unknown location rather than save a half-imported database. That protects the user from saving bad data, but it also gives up the good data from earlier adds. `_workDatabase` still names the same file, so a later add would go into whatever the failed one left behind.

The cure is to keep the good file out of reach while the add runs. `pTargetDb` becomes a fresh name in the temp folder, and the first step inside the try copies `_workDatabase` there. Only when the final `PWCore.Close()` has passed does `_workDatabase` take over the new path. I considered the reverse, taking a safety copy and writing it back after an error, but that means overwriting a file the database engine may still hold or have a journal beside. Working on the copy means recovery is just pointing at a file the import never touched. It also covers a failure in the upgrade pass after the import, since the switch comes after that.

Suppose `_workDatabase` is `C:\Temp\temp100.mdb` and the import throws. Today `pTargetDb` is `temp100.mdb` too, the path ends up null, and `temp100.mdb` may contain half of the new backup. With the change `pTargetDb` is something like `temp200.mdb`, the failure lands there, and `DatabasePath` goes back to `temp100.mdb`, which is intact. If the add succeeds, `_workDatabase` and `DatabasePath` should both name `temp200.mdb`, so the next add builds on it.

A few details matter in the catch block. The database may still be open on the copy, so I close it before moving the path. The failed copy is then deleted, and an error from that deletion is swallowed, because a leftover temp file must not bring down the background thread. The copy keeps the extension of `_workDatabase`, since the database type probably depends on it. After a successful add I leave the previous file in the temp folder: it may be the very file `_lastSelectedDatabase` names, and one extra temp file per add is a modest price. Copying inside the try also means a full disk is reported like any other failure, with the target untouched.

The log keeps its error text and gains one line saying the backup was not added. `MainForm` and `Program` only construct the form, so nothing changes for them. A test should make the import throw after it has written something, then check that `_workDatabase` is byte for byte the same and that `DatabasePath` names it. A second one should check that a successful add moves `_workDatabase` to the new file, and that a following add contains both backups.

@@ -3,7 +3,8 @@
  * 'New') becomes the target, and later backups are added into it. Each selected backup is restored
  * into its own temp database and opened once so its version and record counts can be logged.
  * Adding runs on a background thread, which exports the source to a temp file and imports that
- * file into the target using the options on the form. The target and source both go through the
+ * file into a copy of the target using the options on the form; the copy becomes the target only
+ * if the add succeeds. The target and source both go through the
  * global PWSettings.DatabasePath and PWCore, so each step closes one database before opening the
  * next. Log text from either thread goes into a locked buffer that a timer copies into tbLog.
  */
@@ -418,8 +419,9 @@
 
 		/// <summary>
 		/// Runs in the background; phases must stay in order because both use the global database:
-		/// open the source, export it to temp.exp, close it, then open the target and import the
-		/// file with the form's options.
+		/// open the source, export it to temp.exp, close it, then open a copy of the target and
+		/// import the file into it with the form's options. The copy replaces the target only after
+		/// every step succeeded, so a failed add leaves the target as it was.
 		/// </summary>
 		private void ImportThread()
 		{
@@ -427,11 +429,14 @@
 
 			PWCore.Close();
 
-			string pTargetDb = _workDatabase;
+			// Same naming as the other temp databases; the extension is kept from the target.
+			string pTargetDb = string.Format("{0}temp{1}{2}", PWApplication.Paths.TempPath, DateTime.Now.Ticks, Path.GetExtension(_workDatabase));
 			string pSrcDb = _lastSelectedDatabase;
 
 			try
 			{
+				File.Copy(_workDatabase, pTargetDb);
+
 				_progress = _length = -1;
 				_pct = 0;
 
@@ -476,16 +481,31 @@
 				PWCore.InitDatabase();	// For upgrade of old files...
 				PWCore.Close();
 
+				// The previous target file stays in the temp folder; it may also be the last
+				// selected database.
+				_workDatabase = pTargetDb;
+
 				RewriteLogLn("Finished.\r\n");
 			}
 			catch (Exception ex)
 			{
-				// Clearing the path makes btSave_Click report an unknown location rather than save
-				// a half-imported database.
+				// Going back to the untouched target lets btSave_Click save what was built before
+				// this add instead of a half-imported database.
 				_importex = ex;
-				PWSettings.DatabasePath = null;
+				PWCore.Close();
+				PWSettings.DatabasePath = _workDatabase;
 				WriteLogLn("");
 				WriteLogLn("Error: " + ex.Message);
+				WriteLogLn("This backup was not added. The database is the same as before.");
+
+				try
+				{
+					PWFile.Delete(pTargetDb);
+				}
+				catch
+				{
+					// A leftover temp file does no harm.
+				}
 			}
 
 			// Cleared last; btImport_Click's wait loop stops on this as well as on IsAlive.
